When a choice in the two-port extraction menu fails part-way, the result depends on which button was pressed. Only the phase-localized choice catches the failure. Its message names a handler that does not exist and runs straight into the error text. The type A, B, C, D and generalized B choices let the exception escape. In every case the menu keeps pointing at the dialog that was never opened. All six choices should report a failure readably under the right handler name, leave the menu open and keep its earlier target. Successful choices must behave as today.

Every button in this menu does the same job. It writes the key of a follow-up dialog into subDialogName, fetches that dialog from DialogCollections, casts it, tells it the extraction type through SetExtractionType, calls changeDialog_Click and closes itself. Any of those steps before the close can throw, and what happens then depends entirely on which button was pressed.

The phase-localized handler wraps its whole body in a try and shows a message box. The handlers for types A, B and C and for the generalized B have no try at all, and the type D handler ends with the same bare call to changeDialog_Click followed by Close. An exception from any of those five leaves the click handler, so it lands in whatever Windows Forms does with unhandled exceptions on the UI thread. By default that is the framework's own error window, with an offer to quit the program. That is a harsh result for a menu choice that could simply be tried again.

The handler that does catch has two faults of its own. Its text is "Error caught in PhaseLocalizedTypeBtn_Click" joined directly to exc.Message. The method is called PhaseLocalizedTypeDBtn_Click, so anyone who searches the source for the reported name finds no such method. With no separator, the end of the name and the start of the message also read as one word.

The third problem is shared by all six. subDialogName is assigned before the lookup, the cast and the SetExtractionType call, and nothing puts it back. If the lookup fails, the menu is still open but already names a dialog that was not configured. The phase-localized path makes this plainest, because there the user dismisses the message and carries on with the same window. Each button here assigns the field again, so another click on this menu repairs it. But subDialogName and changeDialog_Click are not declared by these handlers, so they probably come from the base class, and code there may read the field at other moments. A failed choice should not leave that behind.

Take a concrete case. Suppose subDialogName holds some earlier value X, the user presses the phase-localized button, and SetExtractionType throws with the message "Target not ready". Today the box reads "Error caught in PhaseLocalizedTypeBtn_ClickTarget not ready", and subDialogName stays at "NetworkExtractionPhaseLocalizedDlg". With the change the box reads "Error caught in PhaseLocalizedTypeDBtn_Click: Target not ready", and subDialogName is X again.

The same failure behind the type B button shows the other half. Today there is no message from this class, the exception leaves typeBBtn_Click, and subDialogName stays at "NetworkExtractionDlg". Afterwards the user sees "Error caught in typeBBtn_Click: Target not ready", the menu is still there, and the field is back at X. When nothing throws, both versions set the same key, pass the same extraction type, call changeDialog_Click with the same sender and event arguments, and close.

The smallest fix on paper is to copy the existing try and catch into the other five handlers. I don't want that. The wrong handler name in the one existing copy shows how such text drifts, and restoring subDialogName would add two more lines to get right six times over. One private method, OpenSelectedDialog, can own the sequence: remember the old value, run the button's own selection, change dialog, close, and on an exception restore and report.

What differs between buttons is only the selection, so that is what I hand over, as a MethodInvoker. Windows Forms already supplies that delegate type, it takes no arguments and returns nothing, and the namespace is already imported. The selection block keeps both the subDialogName assignment and the SetExtractionType call in their present order. I considered passing the dialog key as a parameter and letting the shared method assign it, but the type D handler picks its target at run time, and a block that does its own assignment fits that case without special treatment.

For type D I move the existing body under a new private method, SelectTypeDTarget, and let the click handler pass that method on. The rule that chooses the dialog and the enum value then stays exactly as written and only loses its last two calls, which the shared method makes instead. It also means that a failure while that rule is being evaluated falls inside the same protection as a failed lookup.

I could also avoid the stale value by assigning subDialogName only after SetExtractionType succeeds. That covers a failed lookup but not a failing changeDialog_Click, which needs the key to be set before it runs. Remembering and restoring covers both, and it keeps the present order, so I don't have to establish whether any target dialog depends on the key being set first.

Close stays inside the try, after changeDialog_Click, because that is where the phase-localized handler has it today. If changeDialog_Click throws, Close is skipped and the menu stays open. The restore comes before MessageBox.Show, so the field is already correct while the box is on screen. I am not trying to undo anything that changeDialog_Click did before it failed, nor an extraction type that a target dialog had already accepted. The next successful choice sets that type again in any case.

One consequence deserves a check. If the application installs its own handler for unhandled UI exceptions, failures from the five unprotected buttons reach it today and will stop doing so. That matches how the phase-localized button already behaves, and a message next to a menu that is still usable serves the user better, but whether such a handler exists still has to be checked.

Nothing outside has to follow. The RF de-embedding tools menu refers to this dialog by the string "NetworkExtraction2PMainUFXDlg", and the class name does not change. The click handlers keep their names and signatures, so the event wiring stays valid, and both new methods are private. The comment at the top of the file describes the click sequence, so it should also say what a failure does. The remark that only one handler catches exceptions becomes false and goes, while the notes on why the target is configured first and why closing comes last move with the code they explain.

A test should drive each of the six handlers twice. With working targets it should check the key, the extraction type, a single changeDialog_Click and a closed menu. With a target missing from DialogCollections, and again with changeDialog_Click throwing, it should check that no exception escapes, the menu is still open, subDialogName equals its value before the click, and the message carries the real handler name, a colon, a space and then the exception text. Type D needs its failure checked on each branch it can take, because its selection is the only one that makes a decision. The message box is awkward to automate, so that part is probably best confirmed by hand.

@@ -2,7 +2,9 @@
  * Presents a WinForms menu of two-port network extraction types and routes the user's choice to a
  * follow-up dialog. Each button handler first stores the target dialog's key in subDialogName. It
  * then looks that dialog up in DialogCollections and calls its SetExtractionType with the chosen
- * type. Next it calls changeDialog_Click and closes this dialog. Type D branches at run time: with
+ * type. Next it calls changeDialog_Click and closes this dialog. If any of these steps fails, the
+ * error is shown in a message box, subDialogName gets its earlier value back and this dialog stays
+ * open. Type D branches at run time: with
  * option UFX_021 present it targets the multi-standard dialog, whose type depends on whether the
  * external ports test set is on. Without that option it falls back to the plain extraction dialog.
  */
@@ -82,38 +84,44 @@
         /// </summary>
         private void typeASel_Click(object sender, EventArgs e)
         {
-            // Tell NetworkExtractionDlg which type of extraction was selected
-            subDialogName = "NetworkExtractionDlg";
-             ((NetworkExtractionDlg)DialogCollections["NetworkExtractionDlg"]).SetExtractionType(AC_MiddleTierPublic.MTEnum.NtwkExtractionType.TypeA);
-
-            // subDialogName and the extraction type are both set before this call, so
-            // changeDialog_Click sees the new target already configured.
-            changeDialog_Click(sender, e);
-            // Closing comes last. If changeDialog_Click throws, this dialog stays open.
-            this.Close();
+            OpenSelectedDialog("typeASel_Click", delegate
+            {
+                // Tell NetworkExtractionDlg which type of extraction was selected
+                subDialogName = "NetworkExtractionDlg";
+                ((NetworkExtractionDlg)DialogCollections["NetworkExtractionDlg"]).SetExtractionType(AC_MiddleTierPublic.MTEnum.NtwkExtractionType.TypeA);
+            }, sender, e);
         }
 
         private void typeBBtn_Click(object sender, EventArgs e)
         {
-            // Tell NetworkExtractionDlg which type of extraction was selected
-            subDialogName = "NetworkExtractionDlg";
-             ((NetworkExtractionDlg)DialogCollections["NetworkExtractionDlg"]).SetExtractionType(AC_MiddleTierPublic.MTEnum.NtwkExtractionType.TypeB);
-
-            changeDialog_Click(sender, e);
-            this.Close();
+            OpenSelectedDialog("typeBBtn_Click", delegate
+            {
+                // Tell NetworkExtractionDlg which type of extraction was selected
+                subDialogName = "NetworkExtractionDlg";
+                ((NetworkExtractionDlg)DialogCollections["NetworkExtractionDlg"]).SetExtractionType(AC_MiddleTierPublic.MTEnum.NtwkExtractionType.TypeB);
+            }, sender, e);
         }
 
         private void typeCBtn_Click(object sender, EventArgs e)
         {
-            // Tell NetworkExtractionDlg which type of extraction was selected
-             subDialogName = "NetworkExtractionDlg";
-             ((NetworkExtractionDlg)DialogCollections["NetworkExtractionDlg"]).SetExtractionType(AC_MiddleTierPublic.MTEnum.NtwkExtractionType.TypeC);
-
-            changeDialog_Click(sender, e);
-            this.Close();
+            OpenSelectedDialog("typeCBtn_Click", delegate
+            {
+                // Tell NetworkExtractionDlg which type of extraction was selected
+                subDialogName = "NetworkExtractionDlg";
+                ((NetworkExtractionDlg)DialogCollections["NetworkExtractionDlg"]).SetExtractionType(AC_MiddleTierPublic.MTEnum.NtwkExtractionType.TypeC);
+            }, sender, e);
         }
 
         private void typeDBtn_Click(object sender, EventArgs e)
+        {
+            OpenSelectedDialog("typeDBtn_Click", SelectTypeDTarget, sender, e);
+        }
+
+        /// <summary>
+        /// Sets subDialogName for Type D and configures the dialog it names. It does not open that
+        /// dialog; OpenSelectedDialog does so afterwards.
+        /// </summary>
+        private void SelectTypeDTarget()
         {
             // The UFX_021 option decides which dialog family and which enum handle Type D. The
             // multi-standard dialog takes MultiStandardNtwkExtractionType, while the fallback
@@ -139,39 +147,54 @@
                 subDialogName = "NetworkExtractionDlg";
                 ((NetworkExtractionDlg)DialogCollections["NetworkExtractionDlg"]).SetExtractionType(AC_MiddleTierPublic.MTEnum.NtwkExtractionType.TypeD);
             }
-
-            changeDialog_Click(sender, e);
-            this.Close();
         }
 
         private void typeGeneralizedBBtn_Click(object sender, EventArgs e)
         {
-            // This button reuses NtwkExtractionType.TypeB. It differs from typeBBtn only in
-            // routing to NetworkExtractionGeneralizedBDlg.
-            subDialogName = "NetworkExtractionGeneralizedBDlg";
-             ((NetworkExtractionGeneralizedBDlg)DialogCollections["NetworkExtractionGeneralizedBDlg"]).SetExtractionType(AC_MiddleTierPublic.MTEnum.NtwkExtractionType.TypeB);
-            changeDialog_Click(sender, e);
-            this.Close();
+            OpenSelectedDialog("typeGeneralizedBBtn_Click", delegate
+            {
+                // This button reuses NtwkExtractionType.TypeB. It differs from typeBBtn only in
+                // routing to NetworkExtractionGeneralizedBDlg.
+                subDialogName = "NetworkExtractionGeneralizedBDlg";
+                ((NetworkExtractionGeneralizedBDlg)DialogCollections["NetworkExtractionGeneralizedBDlg"]).SetExtractionType(AC_MiddleTierPublic.MTEnum.NtwkExtractionType.TypeB);
+            }, sender, e);
         }
 
         private void PhaseLocalizedTypeDBtn_Click(object sender, EventArgs e)
         {
-            // This is the only handler that catches exceptions. A failed lookup, cast or
-            // changeDialog_Click is reported in a message box, and Close is skipped.
-            try
+            OpenSelectedDialog("PhaseLocalizedTypeDBtn_Click", delegate
             {
                 // Tell NetworkExtractionPhaseLocalizedDlg which type of extraction was selected
                 subDialogName = "NetworkExtractionPhaseLocalizedDlg";
                 ((NetworkExtractionPhaseLocalizedDlg)DialogCollections["NetworkExtractionPhaseLocalizedDlg"]).SetExtractionType(AC_MiddleTierPublic.MTEnum.PhaseLocalizedNtwkExtractionType.TypeD);
-
+            }, sender, e);
+        }
+
+        /// <summary>
+        /// Carries out the choice made by one button. selectTarget sets subDialogName and
+        /// configures the dialog it names. A failed lookup, cast or changeDialog_Click is reported
+        /// in a message box under handlerName, and Close is skipped.
+        /// </summary>
+        private void OpenSelectedDialog(string handlerName, MethodInvoker selectTarget, object sender, EventArgs e)
+        {
+            // Remembered so that a failed choice does not leave this menu pointing at a dialog
+            // that was never configured or opened.
+            string previousSubDialogName = subDialogName;
+
+            try
+            {
+                selectTarget();
+
+                // subDialogName and the extraction type are both set before this call, so
+                // changeDialog_Click sees the new target already configured.
                 changeDialog_Click(sender, e);
+                // Closing comes last. If changeDialog_Click throws, this dialog stays open.
                 this.Close();
             }
             catch (Exception exc)
             {
-                // The message text joins exc.Message directly after the handler name, with no
-                // separator.
-                MessageBox.Show("Error caught in PhaseLocalizedTypeBtn_Click" + exc.Message);
+                subDialogName = previousSubDialogName;
+                MessageBox.Show("Error caught in " + handlerName + ": " + exc.Message);
             }
         }
 
